Every line of a script drives exactly one 0.1 s frame. So walking for a second, or holding the mouse still while a door swings, takes ten identical lines. The tests build the same long runs of repeated lines. There is also no way to report the state without running a frame first, so the starting position can never be checked.

A line should be able to say how many frames it runs, including none. Held axes should last for every frame, while a key press or release should still count only once. Existing lines must behave as they do now.

Today Frame does three things in a row. It clears the static Input collections, parses the line's words straight into them, and sends Update to every object once. Then it formats the state string. The header comment describes the harness as running "a frame of 0.1 s a line", and that is exactly what happens. Time.deltaTime is fixed at 0.1 in the constructor and never changes, so the only way to cover more time is to write more lines. The callers drive the scene by folding a sequence of lines through Frame and keeping the last result. A test that moves the player a few metres therefore has to list the same line many times.

There is also a gap at the other end. The constructor sends Start but never Update, and Frame always updates before it reports. So no line can return the state as Start left it. The player's height, the cursor lock and the doors' angles before anything moves can't be checked at all.

I want a single extra word for this: a word of the form *N, meaning "run this line's input for N frames and report after the last". *0 means "run nothing, just report". Today a word starting with '*' that is not an axis word reaches Enum.Parse<KeyCode> and throws, because no KeyCode name starts with '*'. So giving those words a meaning changes nothing for any line that works now.

The one exception is an axis word whose name begins with '*', such as *3=1. I check for '*' before the '=' split, so that word now becomes a malformed repeat word and fails in int.Parse. I accept that, since no axis name starts with an asterisk. I considered a trailing suffix such as W*10 instead, but it mixes the repeat into a KeyCode or axis word and makes every word's parsing depend on it. A separate word keeps the two grammars apart and can stand anywhere in the line.

The main design question is what repeating means for each kind of input. The existing comment says Input is cleared every frame, so a key counts as pressed or released for one frame only. Pressing Space for ten frames in a row would therefore be ten presses, not one held key. Axes are different: they are readings, and a line like Vertical=1 describes a stick held for as long as the line lasts. So in a repeated line the axes are set again on every frame, while the pressed and released keys go in on the first frame alone.

That makes "Space *3" equal to the line "Space" followed by two blank lines. It also makes "Vertical=1 *10" equal to ten "Vertical=1" lines. This is the equivalence a test should pin down: a repeated line must give the same final string as the expanded script.

Since Input is static and cleared at the top of each frame, I can't parse into it once and reuse it. So the parse now fills local collections: a dictionary for axes and lists for pressed and released keys. A new private Step method then clears Input, copies the axes in, adds the keys it was given, and sends Update to every object.

For frames after the first, Frame hands Step an empty list for both key sets. I use lists rather than sets for the keys so that a line naming a key twice still calls Input.pressed.Add twice, as it does now. Whatever Input.pressed is, it sees the same calls as before.

Parsing the whole line before running anything has a small side effect. Today a bad word part way through a line leaves the earlier words in Input and throws before any Update. Under the new code it also throws before any Update, and Input is simply left from the previous frame. The next Frame clears it either way, so nothing observable differs.

The repeat word gets its own checks. A lone "*" or "*x" fails in int.Parse with a FormatException. A negative count throws a FormatException naming the word, rather than silently running no frames. A second repeat word in one line is an error too, rather than a case where the last one quietly wins. I want a mistyped script to stop, not drift. Main still lets any exception end the run, as it does now.

With *0 the loop body never runs, so Input is not cleared and no Update is sent. The keys and axes on such a line therefore have no effect, which is what "run no frames" should mean. The state string is built the same way in every case from the player, eyes, controller, doors and animator, so a *0 line reports exactly the state the next frame would start from.

Two worked examples. The line "Vertical=1 *10" today parses Vertical into Input.axes, then throws an ArgumentException from Enum.Parse on "*10", and no object is updated. With the new code it runs ten frames of 1.0 s in total, with Vertical at 1 throughout, and returns the state after the tenth. That should match ten separate Vertical=1 lines.

The line "*0" as the first line of a script also throws today. With the new code it returns the position, yaw, pitch, height, cursor, door angles and the Open flag as they stand after Start alone. That is probably the origin with zero angles for the player, but that depends on what Movement and Player do in Start, which a test should assert rather than assume.

The comments need to follow. The header's "a frame of 0.1 s a line" gains the repeat. The note on Frame explains the *N word next to the reference to the README. The word-grammar comment now names the repeat word first, because "any other word is a KeyCode name" would otherwise be false. The comment about Input being cleared moves to Step, where the clearing now happens, and a new comment above the loop in Frame gives the rule that axes hold while keys do not.

The README probably lists the words and should gain *N as well. That lives outside this source. Tests should cover *1 against a bare line, *0 before any frame, the key-once rule with "Space *3", a negative count, and two repeat words in one line.

@@ -1,4 +1,5 @@
-// Does Unity's part: builds the scene, wires the Inspector's fields and runs a frame of 0.1 s a line.
+// Does Unity's part: builds the scene, wires the Inspector's fields and runs a frame of 0.1 s a line,
+// or as many such frames as the line's repeat word asks for.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,35 +61,74 @@
         return box;
     }
 
-    // The words are in the README.
+    // The words are in the README. Besides them, a word of the form *N runs the line's frame N
+    // times and reports the state after the last one; *0 runs none and reports the state as it is.
     public string Frame(string line)
     {
-        // Input is static and cleared every frame, so a key counts as pressed or released for one
-        // frame only, and an axis the line does not name reads 0.
-        Input.axes.Clear();
-        Input.pressed.Clear();
-        Input.released.Clear();
-        // A word of the form name=value sets an axis, with underscores standing for spaces
-        // (Mouse_X=9 sets "Mouse X" to 9); any other word is a KeyCode name, read as pressed, or
-        // as released when it starts with '-'.
+        // The whole line is read before any frame runs, so a word that does not parse stops the
+        // line with no object updated, and the repeat word may stand anywhere in it.
+        int frames = 1;
+        bool repeated = false;
+        Dictionary<string, float> axes = new();
+        List<KeyCode> pressed = new();
+        List<KeyCode> released = new();
+        // A word starting with '*' is the repeat word. A word of the form name=value sets an axis,
+        // with underscores standing for spaces (Mouse_X=9 sets "Mouse X" to 9); any other word is
+        // a KeyCode name, read as pressed, or as released when it starts with '-'.
         foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
+            if (word[0] == '*')
+            {
+                if (repeated)
+                {
+                    throw new FormatException($"'{line}' has more than one repeat word");
+                }
+                frames = int.Parse(word.Substring(1));
+                if (frames < 0)
+                {
+                    throw new FormatException($"{word} asks for a negative number of frames");
+                }
+                repeated = true;
+                continue;
+            }
             string[] axis = word.Split('=');
             if (axis.Length == 2)
             {
-                Input.axes[axis[0].Replace('_', ' ')] = float.Parse(axis[1]);
+                axes[axis[0].Replace('_', ' ')] = float.Parse(axis[1]);
             }
             else
             {
-                (word[0] == '-' ? Input.released : Input.pressed).Add(Enum.Parse<KeyCode>(word.TrimStart('-')));
+                (word[0] == '-' ? released : pressed).Add(Enum.Parse<KeyCode>(word.TrimStart('-')));
             }
         }
-        objects.ForEach(o => o.SendMessage("Update"));
+        // Every frame sees the line's axes, but only the first sees its keys, since a key is
+        // pressed or released once however many frames the line runs.
+        List<KeyCode> none = new();
+        for (int i = 0; i < frames; i++)
+        {
+            Step(axes, i == 0 ? pressed : none, i == 0 ? released : none);
+        }
         Vector3 p = player.transform.position;
         return $"position {Round(p.x)} {Round(p.y)} {Round(p.z)} yaw {Angle(player.transform.eulerAngles.y)}"
             + $" pitch {Angle(eyes.transform.localEulerAngles.x)} height {player.GetComponent<CharacterController>().height}"
             + $" cursor {Cursor.lockState} left {Angle(leftDoor.transform.eulerAngles.y)}"
             + $" right {Angle(rightDoor.transform.eulerAngles.y)} open {door.GetComponent<Animator>().GetBool("Open")}";
+    }
+
+    // Input is static and cleared every frame, so a key counts as pressed or released for one
+    // frame only, and an axis the line does not name reads 0.
+    void Step(Dictionary<string, float> axes, List<KeyCode> pressed, List<KeyCode> released)
+    {
+        Input.axes.Clear();
+        Input.pressed.Clear();
+        Input.released.Clear();
+        foreach (KeyValuePair<string, float> axis in axes)
+        {
+            Input.axes[axis.Key] = axis.Value;
+        }
+        pressed.ForEach(key => Input.pressed.Add(key));
+        released.ForEach(key => Input.released.Add(key));
+        objects.ForEach(o => o.SendMessage("Update"));
     }
 
     /// <summary>
